The daily calendar is laid out over several frames, but nothing stops a layout that has been overtaken. If the calendar is rebuilt while a build is still running, or the player backs out of the daily panel mid-build, the old build keeps going. It then either throws or drops its cells into the new calendar's rows, so a week can show the same days twice. The clock is also read more than once, so the title can show a month from after the grid was built. Each build should produce one clean, consistent calendar.

AddMonthPanel is a coroutine. It first destroys the week rows and day cells of the previous calendar and clears monthPanelList and dayPanelList. It then creates the first week row, yields one frame, and fills that row. After that it yields again each time it opens a further row. Every cell is parented with monthPanelList[weekno], where weekno is a local counter of the rows this run has created. That only works if nobody else touches monthPanelList between the yields.

Two things do touch it. The first is HandleBackPress. When the daily panel is open, it destroys every row and cell, clears both lists, hides the panel and loads the home page. The coroutine is not stopped.

Suppose the player presses back after the first yield. The resumed run enters the first-row loop with weekno 0 and an empty monthPanelList. It adds one cell to dayPanelList, and then monthPanelList[0] throws ArgumentOutOfRangeException. The cell is left unparented at the scene root.

Suppose instead the press comes after the second row was created. Then weekno is 1, the list is again empty, and the same index fails on the first cell of that row.

The second is a new run. The calendar build is started from more than one place in the program. A second start while the first is still between rows is therefore plausible. Run A creates its row 0 and yields. Run B tears everything down, including A's row, and creates its own row 0. A resumes and fills the first row into monthPanelList[0], which is now B's row. B then fills the same row again, so it ends up with fourteen cells. From then on both runs append rows and index them with their own weekno, so the grid is mixed.

The fix has to work without changing how the coroutine is started. The program only ever calls StartCoroutine(AddMonthPanel()) and never keeps the handle. So holding a Coroutine reference in this file and calling StopCoroutine would miss every run started elsewhere.

Instead I add a build counter, monthPanelBuildId, that every teardown increments. AddMonthPanel tears down first, then copies the counter into a local buildId. After each yield it compares the two and quits with yield break as soon as they differ. HandleBackPress uses the same teardown, so leaving the daily panel also supersedes a running build.

Nothing is lost when a run quits. The rows it created were added to monthPanelList before the yield, and its cells were added to dayPanelList before parenting. So whichever teardown superseded it has already destroyed them.

The teardown is duplicated today, and the two copies disagree. AddMonthPanel checks each DayClass for null before destroying it, while HandleBackPress does not. I move both into one ClearMonthPanel that increments the counter, destroys rows and cells with null checks, and clears both lists. As a result, the back handler now also tolerates a cell that was already destroyed. The Count > 0 guards are dropped because a foreach over an empty list does nothing.

While rewriting the layout, I also fold the star and number-background logic into one place. Today it is written out twice: once for dayno in the first row, and once for i in the remaining rows. The two copies are identical apart from the variable. AddDayCell takes the row, the day and today. It sets the text, the star (full sprite if solved, the empty sprite if unsolved and not after today, hidden otherwise) and the background (active sprite for today, plain sprite for earlier days, hidden for later days), then parents the cell. AddInvisibleDayCell covers the padding cells. AddWeekRow covers the rows. ParentDayCell holds the SetParent and unit-scale reset shared by both cell kinds.

The layout itself is unchanged. The first row still has invisible cells for weekdays before firstdayofmonth_weekno. haftaningunu still opens a new row every seven days. The padding loop still runs from haftaningunu plus one to 7. For a 31-day month starting on a Wednesday, the grid still has five rows of seven cells, with two leading blanks and two trailing blanks.

The second weakness is the clock. The method reads DateTime.Now separately for the year, the month, the first of the month and today. It then calls GetMonthName at the very end, after all the yields, and that call reads DateTime.Now.Month again. If the frames of one build straddle midnight at the end of January, today is 31 but the title is built in February, giving "February 31". I read DateTime.Now once into a local now and derive daysinmonth, firstdayofmonth and today from it. The title uses a private GetMonthName(int month) overload fed with now.Month, so it reads "January 31".

The public parameterless GetMonthName stays for its other callers, which build the level label for the daily puzzle, and simply forwards DateTime.Now.Month. Its comment about the month always being 1 to 12 is still true there. The new overload documents that any other value returns an empty string, which is what the switch already does when no case matches.

Some comments need updating. The comment saying solved days are compared with DateTime.Now.Day now says they are compared with today. The summary of AddMonthPanel, the comment on the daily branch of HandleBackPress and the comment on the month labels get a sentence about supersession and the single clock reading.

Behaviour that callers see otherwise stays the same. The progress fill and ratio, the reward images, the play and warning buttons, dailyPlayButtonDayText, monthText and the levelText format are unchanged. They are still set by whichever run completes, and only the newest run can complete. The progress fields are written before the first yield, so a stale run writes them too, but the newer run writes them again immediately afterwards.

A play-mode test should start AddMonthPanel twice in consecutive frames and wait for both to finish. It should then check that dayPanelList.Count equals seven times monthPanelList.Count, that every row has exactly seven children, and that the days 1 through the month's length each appear exactly once. A second test should start a build, call HandleBackPress while the daily panel is active after one frame, run a few more frames, and assert that both lists are empty and no exception was raised. Pinning DateTime in a test is awkward here, so the month-label consistency is best checked by reading the method rather than by a test.

@@ -24,38 +24,27 @@
 	/// Coroutine that rebuilds the calendar from scratch each time it runs. It yields one frame
 	/// after creating each week row, so the grid appears over several frames. Each row holds
 	/// exactly seven cells, with invisible padding cells before day 1 and after the last day.
+	/// A run that is superseded between rows, by a newer run or by leaving the daily panel, stops
+	/// at its next row instead of adding cells to a calendar it no longer owns.
 	/// </summary>
 	private IEnumerator AddMonthPanel()
 	{
 		// Old week rows and day cells are destroyed first, so calling this again does not stack a
-		// second calendar under monthPanel.
-		if (this.monthPanelList.Count > 0)
-		{
-			foreach (GameObject weekPanel in this.monthPanelList)
-			{
-				Destroy(weekPanel.gameObject);
-			}
-		}
-		if (this.dayPanelList.Count > 0)
-		{
-			foreach (DayClass dayClass in this.dayPanelList)
-			{
-				if (dayClass != null)
-				{
-					Destroy(dayClass.gameObject);
-				}
-			}
-		}
-		this.monthPanelList.Clear();
-		this.dayPanelList.Clear();
+		// second calendar under monthPanel. Tearing down also starts a new build, and this run
+		// remembers which one it is.
+		this.ClearMonthPanel();
+		int buildId = this.monthPanelBuildId;
 		this.solvedPuzzleDayList.Clear();
-		// Solved days come back as day-of-month numbers, and they are compared below with
-		// DateTime.Now.Day and with the loop counters.
+		// Solved days come back as day-of-month numbers, and they are compared below with today
+		// and with the loop counters.
 		this.solvedPuzzleDayList = this.db.getDailyPuzzleDayList(this.user_language);
-		int daysinmonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+		// The clock is read once, so the grid, the progress and the labels all describe the same
+		// day even when the rows are laid out over frames that cross midnight.
+		DateTime now = DateTime.Now;
+		int daysinmonth = DateTime.DaysInMonth(now.Year, now.Month);
 		// Subtracting (Day - 1) days gives the first of the current month. For example, on the
 		// 17th it subtracts 16 days.
-		DateTime firstdayofmonth = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
+		DateTime firstdayofmonth = now.Date.AddDays(1 - now.Day);
 		int firstdayofmonth_weekno = (int)firstdayofmonth.DayOfWeek;
 		// DayOfWeek counts Sunday as 0. Remapping it to 7 makes Monday 1 through Sunday 7, which
 		// matches the Monday-first weekday loop below.
@@ -63,7 +52,7 @@
 		{
 			firstdayofmonth_weekno = 7;
 		}
-		int today = DateTime.Now.Day;
+		int today = now.Day;
 		// Progress is the share of the month solved. For example, 15 solved days in a 30-day month
 		// fills the icon to 0.5 and shows "15/30".
 		this.dailyProgressIcImage.fillAmount = (float)this.solvedPuzzleDayList.Count() / daysinmonth;
@@ -121,10 +110,12 @@
 		int dayno = 1;
 		// The first week row is created before the loop, so weekno 0 always exists when cells are
 		// parented to it.
-		this.monthPanelList.Add(Instantiate(this.WeekPanelPrefab));
-		this.monthPanelList[this.monthPanelList.Count - 1].transform.SetParent(this.monthPanel.transform);
-		this.monthPanelList[this.monthPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+		this.AddWeekRow();
 		yield return null;
+		if (buildId != this.monthPanelBuildId)
+		{
+			yield break;
+		}
 		// Fills the first row. Weekdays before the month's first weekday get invisible cells. For
 		// a month that starts on a Wednesday (3), weekdays 1 and 2 are blank, weekdays 3 to 7 show
 		// days 1 to 5, and dayno ends at 6.
@@ -132,50 +123,13 @@
 		{
 			if (weekday < firstdayofmonth_weekno)
 			{
-				this.dayPanelList.Add(Instantiate(this.DayInvisiblePanelPrefab));
+				this.AddInvisibleDayCell(weekno);
 			}
 			else
 			{
-				this.dayPanelList.Add(Instantiate(this.DayVisiblePanelPrefab));
-				this.dayPanelList[this.dayPanelList.Count - 1].DayText.text = dayno.ToString();
-				// The star shows the full sprite for a solved day, the other sprite for an
-				// unsolved day up to today, and is hidden for future days.
-				if (this.solvedPuzzleDayList.Contains(dayno))
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(true);
-					this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_full");
-				}
-				else if (dayno <= today)
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(true);
-					this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_bos");
-				}
-				else
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(false);
-				}
-				// The number background uses the active sprite for today and the plain sprite for
-				// earlier days. Later days have no background.
-				if (dayno == today)
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back_active");
-					this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(true);
-				}
-				else if (dayno < today)
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back");
-					this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(false);
-				}
+				this.AddDayCell(weekno, dayno, today);
 				dayno++;
 			}
-			// Every cell, visible or not, goes into the current row and is reset to unit scale
-			// after SetParent.
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.SetParent(this.monthPanelList[weekno].transform);
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		int haftaningunu = 0;
 		// The remaining days continue from dayno. haftaningunu counts the cells in the current
@@ -185,46 +139,17 @@
 		{
 			if (haftaningunu % 7 == 0)
 			{
-				this.monthPanelList.Add(Instantiate(this.WeekPanelPrefab));
-				this.monthPanelList[this.monthPanelList.Count - 1].transform.SetParent(this.monthPanel.transform);
-				this.monthPanelList[this.monthPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+				this.AddWeekRow();
 				weekno++;
 				haftaningunu = 0;
 				yield return null;
-			}
-			this.dayPanelList.Add(Instantiate(this.DayVisiblePanelPrefab));
-			this.dayPanelList[this.dayPanelList.Count - 1].DayText.text = i.ToString();
-			if (this.solvedPuzzleDayList.Contains(i))
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(true);
-				this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_full");
-			}
-			else if (i <= today)
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(true);
-				this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_bos");
-			}
-			else
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayStarImage.gameObject.SetActive(false);
-			}
-			if (i == today)
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back_active");
-				this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(true);
-			}
-			else if (i < today)
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back");
-				this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.dayPanelList[this.dayPanelList.Count - 1].DayImage.gameObject.SetActive(false);
+				if (buildId != this.monthPanelBuildId)
+				{
+					yield break;
+				}
 			}
 			// This applies the same star and background rules as the first row, but for day i.
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.SetParent(this.monthPanelList[weekno].transform);
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+			this.AddDayCell(weekno, i, today);
 			haftaningunu++;
 		}
 		// After the loop, haftaningunu holds the number of days in the last row (1 to 7). Adding 1
@@ -233,16 +158,113 @@
 		haftaningunu++;
 		for (int j = haftaningunu; j <= 7; j++)
 		{
-			this.dayPanelList.Add(Instantiate(this.DayInvisiblePanelPrefab));
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.SetParent(this.monthPanelList[weekno].transform);
-			this.dayPanelList[this.dayPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+			this.AddInvisibleDayCell(weekno);
 		}
 		this.dailyPlayButtonDayText.text = today.ToString();
 		// levelText uses the same "month day" format that HandleBackPress rebuilds when loadlevel
-		// is -2.
-		this.monthText.text = this.GetMonthName();
-		this.levelText.text = this.GetMonthName() + " " + today;
+		// is -2. The month comes from the same reading of the clock as the grid.
+		this.monthText.text = this.GetMonthName(now.Month);
+		this.levelText.text = this.GetMonthName(now.Month) + " " + today;
 		yield break;
+	}
+
+	// Raised by every teardown of the calendar. A running AddMonthPanel compares it with the value
+	// it started with after each yield, and stops once they differ.
+	private int monthPanelBuildId;
+
+	/// <summary>
+	/// Destroys the week rows and day cells of the current calendar and empties both lists. It also
+	/// supersedes any AddMonthPanel run that is still laying out rows.
+	/// </summary>
+	private void ClearMonthPanel()
+	{
+		this.monthPanelBuildId++;
+		foreach (GameObject weekPanel in this.monthPanelList)
+		{
+			if (weekPanel != null)
+			{
+				Destroy(weekPanel.gameObject);
+			}
+		}
+		foreach (DayClass dayClass in this.dayPanelList)
+		{
+			if (dayClass != null)
+			{
+				Destroy(dayClass.gameObject);
+			}
+		}
+		this.monthPanelList.Clear();
+		this.dayPanelList.Clear();
+	}
+
+	/// <summary>
+	/// Adds an empty week row under monthPanel, reset to unit scale after SetParent.
+	/// </summary>
+	private void AddWeekRow()
+	{
+		this.monthPanelList.Add(Instantiate(this.WeekPanelPrefab));
+		this.monthPanelList[this.monthPanelList.Count - 1].transform.SetParent(this.monthPanel.transform);
+		this.monthPanelList[this.monthPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Adds a padding cell with no day to week row weekno.
+	/// </summary>
+	private void AddInvisibleDayCell(int weekno)
+	{
+		this.dayPanelList.Add(Instantiate(this.DayInvisiblePanelPrefab));
+		this.ParentDayCell(weekno);
+	}
+
+	/// <summary>
+	/// Adds the cell for day dayno to week row weekno. The star shows the full sprite for a solved
+	/// day, the other sprite for an unsolved day up to today, and is hidden for future days. The
+	/// number background uses the active sprite for today and the plain sprite for earlier days.
+	/// Later days have no background.
+	/// </summary>
+	private void AddDayCell(int weekno, int dayno, int today)
+	{
+		DayClass dayCell = Instantiate(this.DayVisiblePanelPrefab);
+		this.dayPanelList.Add(dayCell);
+		dayCell.DayText.text = dayno.ToString();
+		if (this.solvedPuzzleDayList.Contains(dayno))
+		{
+			dayCell.DayStarImage.gameObject.SetActive(true);
+			dayCell.DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_full");
+		}
+		else if (dayno <= today)
+		{
+			dayCell.DayStarImage.gameObject.SetActive(true);
+			dayCell.DayStarImage.sprite = Resources.Load<Sprite>("images/daily_star_bos");
+		}
+		else
+		{
+			dayCell.DayStarImage.gameObject.SetActive(false);
+		}
+		if (dayno == today)
+		{
+			dayCell.DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back_active");
+			dayCell.DayImage.gameObject.SetActive(true);
+		}
+		else if (dayno < today)
+		{
+			dayCell.DayImage.sprite = Resources.Load<Sprite>("images/daily_number_back");
+			dayCell.DayImage.gameObject.SetActive(true);
+		}
+		else
+		{
+			dayCell.DayImage.gameObject.SetActive(false);
+		}
+		this.ParentDayCell(weekno);
+	}
+
+	/// <summary>
+	/// Every cell, visible or not, goes into row weekno and is reset to unit scale after SetParent.
+	/// </summary>
+	private void ParentDayCell(int weekno)
+	{
+		this.dayPanelList[this.dayPanelList.Count - 1].transform.SetParent(this.monthPanelList[weekno].transform);
+		this.dayPanelList[this.dayPanelList.Count - 1].transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -368,25 +390,11 @@
 			return;
 		}
 		// Leaving the daily panel destroys the calendar built by AddMonthPanel and empties both
-		// lists, so the next AddMonthPanel starts from empty lists.
+		// lists, so the next AddMonthPanel starts from empty lists. A build still laying out rows
+		// stops instead of adding rows to the hidden panel.
 		if (this.dailyPuzzlePanel.activeSelf)
 		{
-			if (this.monthPanelList.Count > 0)
-			{
-				foreach (GameObject weekPanel in this.monthPanelList)
-				{
-					Destroy(weekPanel.gameObject);
-				}
-			}
-			this.monthPanelList.Clear();
-			if (this.dayPanelList.Count > 0)
-			{
-				foreach (DayClass dayClass in this.dayPanelList)
-				{
-					Destroy(dayClass.gameObject);
-				}
-			}
-			this.dayPanelList.Clear();
+			this.ClearMonthPanel();
 			this.dailyPuzzlePanel.gameObject.SetActive(false);
 			this.shopButton.gameObject.SetActive(true);
 			this.LoadHomePage();
@@ -739,8 +747,16 @@
 	/// </summary>
 	public string GetMonthName()
 	{
+		return this.GetMonthName(DateTime.Now.Month);
+	}
+
+	/// <summary>
+	/// Returns the localized name of month 1 to 12. Any other value returns an empty string.
+	/// </summary>
+	private string GetMonthName(int month)
+	{
 		string result = "";
-		switch (DateTime.Now.Month)
+		switch (month)
 		{
 		case 1:
 			result = this.lclz.getString("january", this.user_language);
